Starting a conversation with an NPC whose Animator has no clip playing on layer 0 throws an index exception partway through, so the talk never gets going. A missing clip should not cost the player the dialogue. The conversation should start and end normally, skip restoring the animation when none was saved, and warn which NPC is affected if its body is animated.

StartInteraction asks the Animator for the clips on layer 0 and reads infoActual[0].clip.name straight away. The summary above the method even states the condition: a clip must be playing, because an empty array throws. An empty array is a legitimate answer from GetCurrentAnimatorClipInfo, for instance when the current state has no motion assigned. The exception then leaves StartInteraction at that line, and nothing after it in the method runs. By that point the method has probably already taken control from the player, which would make the failure worse than a click that does nothing; that ordering still has to be checked.

The clip name is only a cosmetic detail. Liberar uses it to put the NPC back into its earlier animation, and only when animarCuerpo is set. So I treat its absence as something to work around and not as a reason to refuse the conversation. Checking up front and returning early would avoid the exception too, but the NPC would then be mute for a reason unrelated to its lines. Catching the exception would hide an ordinary condition that a length check expresses directly.

With a clip named "Sitting" playing, the present lines store "Sitting" and Liberar plays it; the new lines do exactly the same. With an empty array, the present lines throw an IndexOutOfRangeException. The new lines store an empty string, StartInteraction carries on, and Liberar still starts RegresarRotacion but does not call anim.Play. I clear originalAnimation explicitly because it is a field: if it kept a name from an earlier run, Liberar would replay a clip that has nothing to do with this conversation.

Liberar has to change together with the start, since passing an empty name to anim.Play asks for a state that cannot exist. Testing with string.IsNullOrEmpty also covers a field that was never assigned. The NPC then stays in whatever state the conversation left it in, probably an idle pose, which seems better than guessing at a replacement. The warning carries the GameObject's name and passes this as context, so selecting it in the console leads to the NPC whose Animator needs attention. I raise it only when animarCuerpo is on, because otherwise Liberar never restores a clip and nothing is lost. The summary must stop claiming that a playing clip is required.

A play mode test should use an Animator whose layer 0 state has no motion. It should pin down that StartInteraction completes, that originalAnimation is empty even if it held a name beforehand, and that one warning appears with animarCuerpo on and none with it off. It should also confirm that Liberar restores the rotation without requesting a state. A second case with a real clip should show that its name is still saved and played.

@@ -125,8 +125,9 @@
         }
     }
     /// <summary>
-    /// Starts the conversation. It must run while the Animator is playing a clip on layer 0,
-    /// because infoActual[0] is indexed without a check and an empty array throws.
+    /// Starts the conversation. The name of the clip playing on Animator layer 0 is saved so that
+    /// Liberar can restore it; when no clip is playing there, the conversation still runs and only
+    /// that restore is skipped.
     /// </summary>
     public void StartInteraction()
     {
@@ -149,7 +150,21 @@
         originalRotation = gameObject.transform.rotation;
 
         AnimatorClipInfo[] infoActual = anim.GetCurrentAnimatorClipInfo(0);
-        originalAnimation = infoActual[0].clip.name;
+        if (infoActual.Length > 0)
+        {
+            originalAnimation = infoActual[0].clip.name;
+        }
+        else
+        {
+            // Cleared so Liberar doesn't play a name left over from an earlier conversation.
+            originalAnimation = string.Empty;
+
+            if (animarCuerpo)
+            {
+                Debug.LogWarning("'" + gameObject.name + "' has no clip playing on Animator layer 0, "
+                    + "so its animation will not be restored when the conversation ends.", this);
+            }
+        }
 
         if (animarCuerpo)
         {
@@ -331,9 +346,14 @@
         if (animarCuerpo)
         {
             StartCoroutine(RegresarRotacion(originalRotation));
-            // Plays the clip by the name saved in StartInteraction, which assumes the Animator has
-            // a state with that clip's name.
-            anim.Play(originalAnimation);
+            // Empty when StartInteraction found no clip to save; the NPC then stays in the state
+            // the conversation left it in.
+            if (!string.IsNullOrEmpty(originalAnimation))
+            {
+                // Plays the clip by the name saved in StartInteraction, which assumes the Animator
+                // has a state with that clip's name.
+                anim.Play(originalAnimation);
+            }
         }
 
         if (animarCabeza)
